In the 400-column return detail record, the agreement number, bank title number, occurrence date, payment date and file sequence are read as plain text. A payment date such as 310225, or a title number with a blank inside, therefore enters the system without a word, and a misaligned line is hard to trace afterwards.

Please have reading leave a warning in the application's trace output whenever one of these five fields does not hold what the layout calls for, giving field, columns and content. Dates that are all zeros or blank are normal and stay quiet. Values read and lines accepted must not change.

This record exists to cut a 400-column line into fields by position, and its header comment says how they split: the due and issue dates and the amounts are converted, while identifiers, codes and the remaining dates stay as text. The converted fields have a natural alarm, because text that is not a date or an amount fails conversion. The text fields have none. Whatever characters sit in those columns become the value.

That is deliberate for DataPagamento. Its comment says that a payment date of all zeros or blanks must not fail parsing, and I want to keep that. The side effect is that a payment date which is neither empty nor a date gets the same silent treatment. DataOcorrencia is in the same position, and so are Convenio, NossoNumero and SequencialArquivo, which are declared right-aligned with zero padding and so should hold nothing but digits.

Take a line whose payment date columns hold 310225. Under the present lines DataPagamento becomes the string "310225" and nothing else happens, so the first trouble comes wherever somebody later tries to use it as a date. Under the new lines DataPagamento is still "310225", and a trace warning reads: Retorno CNAB 400: campo DataPagamento, colunas 279 a 284, deveria ser data ddMMyy, zeros ou brancos: '310225'. With 000000 or six blanks, the value is as today and no warning appears.

The second example is a shifted line. If one extra blank slips in and NossoNumero reads " 001234567", today the field takes those ten characters as they are. Afterwards it still does, but the warning names NossoNumero, columns 63 to 72, says it should contain only digits, and quotes the text, leading blank included. The quotes matter here, since a stray blank at either end is invisible without them.

I considered turning the two dates into DateTime fields, which would bring the library's own conversion error. That breaks the promise in the DataPagamento comment, changes the type that other code reads, and would reject lines that are accepted today. What is missing is a diagnostic, not a stricter parser, so the text type stays and the check only reports.

I also considered a public method on the record that lists its problems. It would work only if the reading code remembered to call it, and nothing would come out until then. A field converter is invoked by the library itself whenever the field is read, so the warning comes without any caller taking part. The caller I know of picks these records out by exact type and casts them, and that keeps working because the record type and its field types are untouched.

A read notification on the whole record is the other candidate, and it could probably supply the line number. Its exact shape depends on the library version in use, which I would have to check first, while custom converters derived from ConverterBase are a long-standing part of it. A converter is also attached right at the field, so the expected content stands next to the width it describes. The price is that a warning cannot say which line it came from, and I accept that for now.

The trap in using a converter for a string field is blank content. By default the library does not pass an all-blank field to a custom converter and uses the field's null value instead, so a blank DataPagamento would turn from six spaces into null. That is a change in results, and one likely to surface as a null reference somewhere else. Overriding CustomNullHandling to return true makes the library pass every value through, and StringToField then returns exactly the text it was given.

Writing should also stay as it is. I leave FieldToString to the base class, which gives the value's own text, or an empty string for null, and the width and alignment attributes on each field are not touched. The check therefore runs only on reading, which suits a return file, since its content is produced on the other side.

The two checks differ in how they treat emptiness. For dates, text made only of zeros or only of blanks counts as not filled in, and anything else has to parse exactly as ddMMyy under the invariant culture. A mixture such as "0000  " is neither, so it is reported. I apply the same rule to DataOcorrencia, because nothing here says that an unfilled occurrence date is an error, and a warning that fires on normal lines soon gets ignored.

For the numeric fields I do report blanks. Their declarations ask for zero padding, so an absent number ought to show up as zeros, and NossoNumero is followed by the 36 columns of Brancos3, which means a shifted line can easily put blanks where digits belong. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in such a file.

I leave the other text fields alone. Ocorrencia sits right before DataOcorrencia and is described as a code of two characters, not as a number, so insisting on digits there would be a guess about which codes the bank uses. The blank fillers could be checked too, but banks probably put their own data in reserved columns, and that would produce noise without pointing at a real fault.

Trace.TraceWarning fits because it belongs to the standard library and needs no logger passed into a class that the library builds by itself. Whoever runs the application decides through trace listeners where the text goes. A badly shifted file can give up to five warnings for each detail line, which is a lot, but such a file deserves the attention, and each message is a single line. The messages are in Portuguese, like the field names they mention.

A test should read one detail line with a collecting trace listener attached. It should pin down that 310225 in the payment date gives one warning with the field name, columns and content, that 000000 and six blanks give none, and that the blank case still yields six spaces and not null. A digit field with a blank inside should warn and keep its text, and a clean line should leave the listener empty. The comments on the class and on both dates need adjusting as well, since the text is now examined on its way in.

@@ -1,10 +1,13 @@
 /*
  * Maps one 400-column detail line of a CNAB 400 return file onto fields that FileHelpers fills by
  * position. The due and issue dates become DateTime values and the amounts become decimals.
- * Identifiers, codes and the remaining dates stay as text.
+ * Identifiers, codes and the remaining dates stay as text; the ones with a known format are checked
+ * while reading, and odd content is reported as a trace warning without rejecting the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoKobold.Cnab400.Registros.Retorno
 {
@@ -12,6 +15,11 @@
     /// Return detail line of 400 columns; field order and widths must match the bank's layout
     /// exactly, since FileHelpers slices the line by position.
     /// </summary>
+    /// <remarks>
+    /// Text fields never make the reading fail. Those marked with a "ComAviso" converter write a
+    /// warning to <see cref="Trace"/> when their content does not fit the layout, which usually
+    /// means a misaligned line.
+    /// </remarks>
     [FixedLengthRecord]
     public class BancoKoboldCob400Detalhe1Retorno
     {
@@ -35,6 +43,7 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(AlgarismosComAviso), nameof(Convenio), "23 a 30")]
         public string Convenio;
         /// <summary>
         /// Columns 31 to 62.
@@ -47,6 +56,7 @@
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(AlgarismosComAviso), nameof(NossoNumero), "63 a 72")]
         public string NossoNumero;
         [FieldFixedLength(36)]
         [FieldAlign(AlignMode.Right, ' ')]
@@ -58,10 +68,11 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string Ocorrencia;
         /// <summary>
-        /// Columns 111 to 116, kept as text so it is never converted to a date.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// Columns 111 to 116, kept as text. Content that is not a date is only reported.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(DataComAviso), nameof(DataOcorrencia), "111 a 116")]
         public string DataOcorrencia;
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -121,10 +132,11 @@
 
         /// <summary>
         /// Kept as text rather than a date, so an all-zero or blank payment date does not fail
-        /// parsing.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// parsing. Any other content that is not a date is only reported.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(DataComAviso), nameof(DataPagamento), "279 a 284")]
         public string DataPagamento;
         /// <summary>
         /// Columns 285 to 301.
@@ -147,7 +159,100 @@
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(AlgarismosComAviso), nameof(SequencialArquivo), "395 a 400")]
         public string SequencialArquivo;
+        #endregion
+
+        #region Avisos de leitura
+        /// <summary>
+        /// Hands the text over untouched and traces a warning when it does not fit the layout.
+        /// </summary>
+        private abstract class TextoComAviso : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly string _colunas;
+
+            protected TextoComAviso(string campo, string colunas)
+            {
+                _campo = campo;
+                _colunas = colunas;
+            }
+
+            /// <summary>
+            /// Without this, FileHelpers would turn an all-blank field into null instead of keeping
+            /// its spaces.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                if (!EstaConforme(from))
+                {
+                    Trace.TraceWarning(
+                        "Retorno CNAB 400: campo {0}, colunas {1}, {2}: '{3}'",
+                        _campo, _colunas, Esperado, from);
+                }
+
+                return from;
+            }
+
+            /// <summary>
+            /// What the field should hold, worded to fit in the middle of the warning.
+            /// </summary>
+            protected abstract string Esperado { get; }
+
+            protected abstract bool EstaConforme(string texto);
+        }
+
+        /// <summary>
+        /// For zero-padded numbers, where even a blank is out of place.
+        /// </summary>
+        private sealed class AlgarismosComAviso : TextoComAviso
+        {
+            public AlgarismosComAviso(string campo, string colunas) : base(campo, colunas) { }
+
+            protected override string Esperado
+            {
+                get { return "deveria conter apenas algarismos"; }
+            }
+
+            protected override bool EstaConforme(string texto)
+            {
+                foreach (var caractere in texto)
+                {
+                    if (caractere < '0' || caractere > '9')
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// For dates kept as text; all zeros or all blanks mean that the date was not filled in.
+        /// </summary>
+        private sealed class DataComAviso : TextoComAviso
+        {
+            public DataComAviso(string campo, string colunas) : base(campo, colunas) { }
+
+            protected override string Esperado
+            {
+                get { return "deveria ser data ddMMyy, zeros ou brancos"; }
+            }
+
+            protected override bool EstaConforme(string texto)
+            {
+                if (texto.Trim('0').Length == 0 || texto.Trim(' ').Length == 0)
+                    return true;
+
+                System.DateTime data;
+                return System.DateTime.TryParseExact(
+                    texto, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+            }
+        }
         #endregion
     }
 }
